The X, Y and Z column settings on the XYZ series data appearance are the same property written out three times. Each repeats the full, version-stamped name of its designer editor and wraps a private field in accessors that only read and write it. A version bump therefore has to be made identically in three places, and a slip in one would go unnoticed until someone opened that property in a designer. Please simplify this so the editor is identified in a single place and each property says only what is particular to it. Callers and designers must notice no difference.

The class carries three string properties, ValueXColumn, ValueYColumn and ValueZColumn. Each has its own private field initialised to null, a getter that returns the field and a setter that assigns it. None of the three validates, converts or notifies. Each also carries an Editor attribute whose first argument is a long assembly-qualified type name, and that text is the same in all three. So three simple settings take up far more room than their content justifies.

The repeated editor name is the part that worries me. It includes an assembly name with a version in it, Version=18.2.20182.277, and a public key token. When the library version moves, the same text has to change three times. The compiler sees only a string, so if the Y attribute is missed or mistyped, the build still succeeds. The mistake would surface only when a designer tries to resolve the editor for that one property, which is an awkward place to discover a spelling error.

I want that name to exist once, as a private constant in the class. Attribute arguments must be compile-time constants, and a private const string satisfies that; a static readonly field would not compile there. An attribute on a member can refer to a private constant of the same class, so nothing new becomes public. The constant holds the present text character for character, so the metadata on each property comes out the same as now.

The other route would be to pass typeof of the editor itself and drop the string altogether. That would give compile-time checking, but it would make this code reference the design-time assembly, and the existing comment makes clear that the editor is named by string so that it is resolved only when a designer shows the property. That late resolution is worth keeping. I also leave the second argument, the fully qualified typeof of UITypeEditor, exactly as it is; it is short, checked by the compiler and not the source of the trouble.

For the storage, auto-implemented properties do everything the hand-written accessors do. An auto property of type string starts as null, which matches the explicit initialisers on _ValueXColumn, _ValueYColumn and _ValueZColumn. A shared helper or a small array of names indexed by axis would also remove repetition, but it would add indirection to something that has no logic. If one of these properties later needs to react to a change, giving it a field and a body again is a small local step.

Take an instance on which only ValueXColumn is set, to "Price". Today the setter puts "Price" in _ValueXColumn, the getter hands it back, and ValueYColumn and ValueZColumn both return null because their fields were never assigned. With auto properties the reads give "Price", null and null again. Assigning an empty string and then null to ValueZColumn gives back an empty string and then null in both forms, since neither normalises anything. On the metadata side, the EditorTypeName read from the attribute on ValueYColumn is the same string before and after.

The one thing that does change underneath is the set of private field names. The three explicit fields give way to ones the compiler generates. Ordinary callers cannot reach private fields, so only something that reads them through reflection by name could be affected. The class declares no Serializable attribute, so I think that is unlikely, but a quick search of the program for the underscored names is still worth doing. The public property names, their type and their accessibility all stay put.

The comments need to move with the code. The remark that each name starts as null and is independent of the others sits on the fields, so it belongs on the properties once the fields go. The remark about the editor being resolved only when a designer shows the property describes the type string, so it belongs on the constant. The point that any string is accepted remains with the properties. The region that held the fields will contain only a constant, so its title should say so.

A test should pin down two things. First, on a fresh instance all three names are null, and setting each to a different value returns exactly that value without disturbing the other two. Second, the Editor attribute on each of the three properties reports the full expected type name and UITypeEditor as its base type. That second check is the valuable one, because the compiler cannot vouch for the contents of the string.

@@ -15,16 +15,15 @@
 {
     public class XYZSeriesDataAppearance : SeriesDataAppearance
     {
-        #region Private Variables
+        #region Constants
 
         /// <summary>
-        /// Each column name starts as null and is independent of the other two.
+        /// Names the designer editor shared by the three column properties. It is a type string, so
+        /// it is resolved only when a designer shows one of them.
         /// </summary>
-        private string _ValueXColumn = null;
-        private string _ValueYColumn = null;
-        private string _ValueZColumn = null;
+        private const string NumericColumnEditorTypeName = "Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Fensarix.Win.UltraChart.v18.2.Design, Version=18.2.20182.277, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 
-        #endregion Private Variables
+        #endregion Constants
 
         #region Constructor
 
@@ -44,38 +43,17 @@
         #region PropertyDescriptors
 
         /// <summary>
-        /// The editor is named by a type string, so it is resolved only when a designer shows the
-        /// property; the setter still accepts any string.
+        /// Each of the three column names starts as null and is independent of the other two; the
+        /// setters accept any string.
         /// </summary>
-        [Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Fensarix.Win.UltraChart.v18.2.Design, Version=18.2.20182.277, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
-        public string ValueXColumn
-        {
-            get { return this._ValueXColumn; }
-            set
-            {
-                this._ValueXColumn = value;
-            }
-        }
+        [Editor(NumericColumnEditorTypeName, typeof(System.Drawing.Design.UITypeEditor))]
+        public string ValueXColumn { get; set; }
 
-        [Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Fensarix.Win.UltraChart.v18.2.Design, Version=18.2.20182.277, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
-        public string ValueYColumn
-        {
-            get { return this._ValueYColumn; }
-            set
-            {
-                this._ValueYColumn = value;
-            }
-        }
+        [Editor(NumericColumnEditorTypeName, typeof(System.Drawing.Design.UITypeEditor))]
+        public string ValueYColumn { get; set; }
 
-        [Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Fensarix.Win.UltraChart.v18.2.Design, Version=18.2.20182.277, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
-        public string ValueZColumn
-        {
-            get { return this._ValueZColumn; }
-            set
-            {
-                this._ValueZColumn = value;
-            }
-        }
+        [Editor(NumericColumnEditorTypeName, typeof(System.Drawing.Design.UITypeEditor))]
+        public string ValueZColumn { get; set; }
 
         #endregion PropertyDescriptors
 
